When a video item's link is not a usable YouTube address, the info panels throw an ArgumentException from inside the item-changed event. The side panels stay blank, and the message does not say which link failed. A null link fails even earlier, in the cache lookup. A link with no video id still sends a request. An empty response crashes on its snippet and is cached for good. The public method that fills the panels from data also crashes when handed nothing. All of these should instead show a short message in the panels, log the offending link or id, and leave later visits free to retry.

The component reacts to two events from the sphere. When the item changes and the new item is a VideoItem, UpdateInfoWithVideo looks the link up in dataCache. On a miss it clears both panels, normalizes the link through RequestResolver.TryNormalizeYoutubeUrl, pulls the v parameter out of the query string and asks YoutubeAPIManager for the video's details. For a YoutubeItem in simple mode, UpdateInfoWithYoutubeItem first writes the item's own title and description and then asks for the full details by id. Every failure along these paths is either an exception or nothing at all.

The loudest of them is the throw of ArgumentException with the text "URL is not a valid youtube URL!". That line runs inside PhotoShpere_OnItemChanged, which is an event handler. The exception therefore goes back into whatever code raised OnItemChanged on the sphere. It probably also stops any handlers registered after this one from running. Meanwhile the panels have just been set to string.Empty, so the user sees two empty side canvases and no hint of why. The message also does not say which link was rejected. There is a further trap: TryNormalizeYoutubeUrl writes its out parameter into the same link variable, so by the time the failure is known the original link may already be gone. A message built from link after the call would not be trustworthy.

Before normalization even happens, the lookup dataCache.TryGetValue(link, out data) runs on the raw taglink link. If that link is null, the dictionary lookup itself throws ArgumentNullException. If it is empty, the lookup simply misses, the normalizer fails, and the ArgumentException above fires. Both cases mean the item has nothing to look up. They deserve the same plain message, not two different exceptions from two different places.

The next gap concerns the video id. The present comment says it openly: if v is absent from the query, it stays null and is still passed to GetVideoData. Sending a request for a null id cannot produce useful details. Whatever the API manager does with it, the panels at best stay empty. I want no request in that case, and a message saying the link names no video id.

Then there is the response. Both callbacks read data.snippet and its title, channelTitle and description without checking anything. If the request fails and the manager hands back null, or data whose snippet is null, the callback throws a NullReferenceException. Worse, it first calls dataCache.Add with that useless value. The dictionary keeps the first value for a key and ignores later ones, so once a failed response is stored, every later visit to a VideoItem whose link is already the stored key hits the cache, passes the same bad data to UpdateWithVideoData and fails again, with no new request. A failed response should simply not be cached, so that returning to the item tries again.

For the fix, I keep one small helper that decides whether a response carries details: the data is not null and its snippet is not null. I also keep one helper that puts a short message into LeftText, clears RightText and writes a console warning. The warning names the link or id where one is known, because the panel is the wrong place for a raw URL and the console is where someone diagnosing it will look. Every failure path in UpdateInfoWithVideo calls the message helper and returns, instead of throwing or sending a doomed request. The callbacks check the response before touching the cache.

An alternative would be to keep throwing but use a better message that includes the link. That would fix the unhelpful text but not the real damage. An exception escaping an item-change handler is worse than a blank panel, and nothing upstream is in a position to catch it meaningfully. Another option is wrapping the whole method in a try/catch. That would also swallow genuine bugs, and it would not tell the three failure causes apart. Checking at each point where the code already knows what went wrong gives precise messages and leaves real programming errors visible.

The two item kinds need different fallbacks. A YoutubeItem already has its own title and description in the panels before the request is made. If the fetch fails, the best outcome is to leave that text alone, not to overwrite it with an error. So its callback only logs the id and returns, without caching. A VideoItem has nothing to fall back on, since the panels were cleared while the request ran. It gets the visible message, but only if CurrentVideo is still the same video. Otherwise a late failure would overwrite the details of whatever the user has moved on to, which is the same rule UpdateWithVideoData already applies to successful responses.

UpdateWithYoutubeData is public, so it gets the same response check. Today a caller passing null gets a NullReferenceException. With the change they get the "unavailable" message in the panels. That difference is visible to callers, and I state it in the task. The successful path keeps the exact format strings. The end-to-end test waits for LeftText to end with "channel:" plus the author, and that text is still produced exactly as before.

Two examples. Take a VideoItem whose taglink link is "clip.mp4". Today the cache misses, the panels are cleared, TryNormalizeYoutubeUrl returns false, and ArgumentException("URL is not a valid youtube URL!") escapes the item-changed handler with empty panels behind it. Afterwards, LeftText reads "Video details unavailable:" followed by a line saying the link is not a valid YouTube URL, RightText is empty, the console shows a warning ending in "(clip.mp4)", and the handler returns normally. The original is kept in originalLink before normalization, so the warning names what was actually given.

Second example: a link that normalizes fine but whose query has no v. Today GetVideoData(null, ...) is called. Afterwards, no request is made, and the panels say the link names no video id. And a null taglink link, which today throws ArgumentNullException from TryGetValue, now shows "This video has no link to look up details from." before the dictionary is touched.

Some things stay as they are. I do not touch the cache-hit branch. Because failures are no longer stored, anything found in dataCache now always has details. The existing mismatch between looking up by the raw link and storing under the normalized link is a separate matter, and I leave it alone. ytbApi is still created at the top of UpdateInfoWithVideo even when the link then turns out to be unusable. That is harmless, since the component is reused for every later request. The header comment and the dataCache comment describe behaviour that changes, so both are updated: the header gets the new failure behaviour, and the cache comment now says that only usable responses are kept. The comment about v is rewritten too, because it currently promises that a null id is still sent.

A test should pin down a few things. An item with a non-YouTube link no longer throws from the item-changed event, and it leaves the "not a valid YouTube URL" text in LeftText. A link without a v parameter triggers no GetVideoData call. A stubbed null response for a VideoItem shows the unavailable message and leaves dataCache without that key, and a second visit issues a fresh request. A null response for a simple-mode YoutubeItem leaves the item's own "Title:" and "Description:" text untouched. A late failure for an item that is no longer current changes nothing in the panels.

@@ -3,7 +3,9 @@
  * being shown. The panels appear only while the info canvas is visible and the item is a video or
  * YouTube item. Start subscribes to the sphere's events, so PhotoShpere must be assigned before
  * this component starts. Details come from a YoutubeAPIManager added on first need and are kept in
- * dataCache, and each callback checks that its item is still current before writing.
+ * dataCache, and each callback checks that its item is still current before writing. A link that
+ * cannot be turned into a YouTube video id, or a request that returns no details, shows a short
+ * message in the panels and a warning in the console instead of throwing from the event handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,8 @@
 	private YoutubeAPIManager ytbApi;
 	/// <summary>
 	/// Holds responses keyed by YouTube id for YoutubeItem entries and by URL for VideoItem
-	/// entries; the first response for a key is kept and later ones are ignored.
+	/// entries; the first usable response for a key is kept and later ones are ignored. Responses
+	/// without details are never stored, so the next visit to the item asks again.
 	/// </summary>
 	private Dictionary<string, YoutubeData> dataCache = new Dictionary<string, YoutubeData> ();
 
@@ -76,6 +79,11 @@
 				ytbApi = gameObject.AddComponent<YoutubeAPIManager> ();
 			}
 			ytbApi.GetVideoData (item.id, (YoutubeData data) => {
+				if (!HasDetails (data)) {
+					// The title and description taken from the item stay in the panels.
+					Debug.LogWarning (string.Format ("VideoInfoManager: no details returned for YouTube id '{0}'.", item.id));
+					return;
+				}
 				if (!dataCache.ContainsKey (item.id)) {
 					dataCache.Add (item.id, data);
 				}
@@ -97,6 +105,11 @@
 		}
 
 		var link = video.taglink.link;
+		// A missing link would make the dictionary lookup below throw, so it is reported here.
+		if (string.IsNullOrEmpty (link)) {
+			ShowVideoError ("This video has no link to look up details from.", null);
+			return;
+		}
 		YoutubeData data;
 		// A cache hit fills the panels at once; otherwise they are cleared while the request runs.
 		if (dataCache.TryGetValue (link, out data)) {
@@ -106,17 +119,29 @@
 			RightText.text = string.Empty;
 
 			// link is overwritten with the normalized URL, which is also the key that the callback
-			// below stores under.
+			// below stores under. The original is kept so a failure can name what was given.
+			var originalLink = link;
 			bool conversionSucceeded = YoutubeLight.RequestResolver.TryNormalizeYoutubeUrl (link, out link);
 			if (conversionSucceeded == false) {
-				throw new System.ArgumentException ("URL is not a valid youtube URL!");
+				ShowVideoError ("Video details unavailable:\nthe link is not a valid YouTube URL.", originalLink);
+				return;
 			}
 			var parts = YoutubeLight.HTTPHelperYoutube.ParseQueryString (link);
 			string v = null;
-			// The video id comes from the v query parameter; if it is absent, v stays null and is
-			// still passed to the request.
-			parts.TryGetValue ("v", out v);
+			// The video id comes from the v query parameter; without it there is nothing to ask
+			// for, so no request is sent.
+			if (!parts.TryGetValue ("v", out v) || string.IsNullOrEmpty (v)) {
+				ShowVideoError ("Video details unavailable:\nthe link names no video id.", originalLink);
+				return;
+			}
 			ytbApi.GetVideoData (v, (YoutubeData yData) => {
+				if (!HasDetails (yData)) {
+					// Only the item still on screen gets the message; failures are not cached.
+					if (CurrentVideo == video) {
+						ShowVideoError ("Video details unavailable:\nthe request returned nothing.", v);
+					}
+					return;
+				}
 				if (!dataCache.ContainsKey (link)) {
 					dataCache.Add (link, yData);
 				}
@@ -137,8 +162,31 @@
 
 	public void UpdateWithYoutubeData (YoutubeData data)
 	{
+		if (!HasDetails (data)) {
+			ShowVideoError ("Video details unavailable:\nno data was given.", null);
+			return;
+		}
 		var snippet = data.snippet;
 		LeftText.text = string.Format ("Title:\n{0}\n\n channel:{1}", snippet.title, snippet.channelTitle);
 		RightText.text = string.Format ("Description:\n{0}", snippet.description);
 	}
+
+	// A response is usable only when it carries the snippet the panels are filled from.
+	static bool HasDetails (YoutubeData data)
+	{
+		return data != null && data.snippet != null;
+	}
+
+	// Puts a short message in the panels in place of the video details and writes the reason to
+	// the console, where the offending link or id can be read.
+	void ShowVideoError (string message, string detail)
+	{
+		LeftText.text = message;
+		RightText.text = string.Empty;
+		if (string.IsNullOrEmpty (detail)) {
+			Debug.LogWarning ("VideoInfoManager: " + message);
+		} else {
+			Debug.LogWarning (string.Format ("VideoInfoManager: {0} ({1})", message, detail));
+		}
+	}
 }
